The four image-name properties of the button (background, hot-track, pressed and disabled) each spell out the same rules by hand: remember the name, do nothing more while images are switched off, drop the image when the name is null or empty, otherwise load it. Anyone changing how an empty name is treated has to find and change four copies, and a missed one would make one button state behave differently from the rest. We want that rule stated once, with every property behaving exactly as it does today, including the resize to the background image.

The setters for HotTrackImageName, PressedImageName and DisabledImageName are the same code with different field names. Each stores the value, returns if _useImages is false, sets its image field to null and returns if the name is null or empty, and otherwise assigns the result of GetLocalizedImage. BackgroundImageName begins the same way and then does one extra thing: it sizes the button to the bitmap it has just loaded.

The cause is that no single place says what an image name means. GetLocalizedImage is called only once a name is known to have content, so each caller has to make that check first, and four callers means four checks, each with its own braces and early return. The part that really differs between the properties, which field receives the image, is one word buried in nine lines.

I put the missing step into a small private method, LoadNamedImage, which returns null for a null or empty name and otherwise hands the name to GetLocalizedImage. With that, the three state setters come down to one conditional assignment each. Null is already what all four setters use to mean no image, so the method introduces no new convention; it only gives the existing one a home.

I considered placing the empty-name check inside GetLocalizedImage itself. I prefer to leave that method with a single job, finding a bitmap for a name that is really there, and to keep the question of whether there is a name at all separate from it. It also means the way resources are looked up is untouched, which keeps this change easy to judge.

Another option is to go further and pass the image field by reference, so that the test of _useImages moves into the shared method as well. That would serve the three state images, but BackgroundImage is a property and cannot be passed by ref, so the fourth setter would still need its own path. Returning null from the shared method when images are off would be worse, because it would wipe an image that today is kept. So the _useImages test stays in the setters, where it decides whether the image is assigned at all.

That distinction is the edge case I most want to preserve. Suppose PressedImageName is "editPress.png" with a bitmap loaded, UseImages is then turned off, and the name is set to an empty string. Under the present lines the name field becomes empty and the setter returns before it reaches _pressedImage, so the old bitmap stays in the field. Under the new lines the condition is false, the assignment is skipped, and the old bitmap stays as well. With UseImages on, the same empty string gives null in _pressedImage both before and after.

For the background, take "editButton.png" and assume its bitmap is 75 by 20. Today the setter assigns the bitmap, copies its dimensions into a Rectangle, and sets Width to 75 and then Height to 20. The Rectangle carries nothing the image does not already hold, so I read the dimensions from the loaded image directly and drop it. The result is the same bitmap and the same 75 by 20. If the name is empty, BackgroundImage becomes null and the setter returns without touching the size, which is also what happens now. I keep the two separate assignments rather than a single Size, so that the sequence of resizes is the same as before.

Failure order matters too. In every setter the name is stored before the load is attempted, and the image is assigned only once the load has returned. If GetLocalizedImage throws, the name has already changed and the previous image remains. Both facts still hold, because the shared method sits inside the right-hand side of the same assignment, and in the background case the local variable is filled before BackgroundImage is set.

Callers need no changes. The data source editor sets these properties by name on its buttons, often giving the same file to several states, and the property names, types and attributes all stay as they are. Each assignment still loads its own bitmap; I do not share one between states, since that would raise questions of ownership that this clean-up has no need to open. A bitmap that gets replaced is not disposed by the setters today, and I leave that alone for the same reason.

A test should pin down what can be seen from outside. Setting BackgroundImageName to a known resource gives a non-null BackgroundImage with Width and Height matching it; setting it to null or to an empty string afterwards clears BackgroundImage and leaves the size where it was; and setting any of the four names while UseImages is false stores the name and loads nothing. The three state images live in private fields, so checking them probably means painting the button in each state and comparing what is drawn.

@@ -97,18 +97,14 @@
                 _backgroundImageName = value;
                 if (!_useImages) return;
 
-                if (string.IsNullOrEmpty(_backgroundImageName))
-                {
-                    this.BackgroundImage = null;
-                    return;
-                }
+                Image image = LoadNamedImage(_backgroundImageName);
+                this.BackgroundImage = image;
+                if (image == null) return;
 
                 // The button is resized to the image, so a Size set after this property replaces
                 // that size.
-                this.BackgroundImage = (Image)GetLocalizedImage(_backgroundImageName);
-                Rectangle imageSize = new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height);
-                this.Width = imageSize.Width;
-                this.Height = imageSize.Height;
+                this.Width = image.Width;
+                this.Height = image.Height;
             }
         }
 
@@ -120,15 +116,8 @@
             set
             {
                 _hotTrackImageName = value; 
-                if (!_useImages) return;
-
-                if (string.IsNullOrEmpty(_hotTrackImageName))
-                {
-                    _hotTrackImage = null;
-                    return;
-                }
-
-                _hotTrackImage = GetLocalizedImage(_hotTrackImageName);
+                if (_useImages)
+                    _hotTrackImage = LoadNamedImage(_hotTrackImageName);
             }
         }
 
@@ -140,15 +129,8 @@
             set
             {
                 _pressedImageName = value;
-                if (!_useImages) return;
-
-                if (string.IsNullOrEmpty(_pressedImageName))
-                {
-                    _pressedImage = null;
-                    return;
-                }
-
-                _pressedImage = GetLocalizedImage(_pressedImageName);
+                if (_useImages)
+                    _pressedImage = LoadNamedImage(_pressedImageName);
             }
         }
 
@@ -160,15 +142,8 @@
             set
             {
                 _disabledImageName = value;
-                if (!_useImages) return;
-
-                if (string.IsNullOrEmpty(_disabledImageName))
-                {
-                    _disabledImage = null;
-                    return;
-                }
-
-                _disabledImage = GetLocalizedImage(_disabledImageName); 
+                if (_useImages)
+                    _disabledImage = LoadNamedImage(_disabledImageName);
             }
         }
 
@@ -197,6 +172,15 @@
                 // assembly; an error here is not caught.
                 return new Bitmap(t, resourceName); 
             }            
+        }
+
+        /// <summary>
+        /// Loads the image an image-name property refers to. A null or empty name means the
+        /// property has no image, so null is returned.
+        /// </summary>
+        private Image LoadNamedImage(string imageName)
+        {
+            return string.IsNullOrEmpty(imageName) ? null : GetLocalizedImage(imageName);
         }
 
         protected override void OnPaint(PaintEventArgs e)
